Looking up a table's columns with GetTableSchema only works for a bare table name. If the name is schema-qualified, such as "dbo.Orders", or bracketed, such as "[Orders]", the result is normally empty, although GetTableFiledValue bracket-quotes dotted names of that shape. A bare name also mixes in the columns of every same-named table in other schemas, with no way to choose one. Let the column lookup accept "schema.table", with or without brackets, and return only that table's columns. Plain names must keep returning what they return today, and names with more than two parts should be treated as they are now.

GetTableSchema places the whole tableName, minus single quotes, into one literal and compares it with TABLE_NAME in INFORMATION_SCHEMA.COLUMNS. That view keeps the schema in a separate column, so a qualified name ends up compared with something that never holds a qualifier. For "dbo.Orders" the condition is TABLE_NAME = 'dbo.Orders', which matches nothing unless a table really has a dot in its name. The caller gets an empty set and no hint that the spelling is the cause.

The opposite case is awkward too. Given plain "Orders", the condition looks at TABLE_NAME alone, so a database holding both dbo.Orders and archive.Orders returns the columns of both in one list. Nothing in the result says which table a row came from, since only COLUMN_NAME and DATA_TYPE are selected. A caller who knows the schema has no means of saying so.

The file already has a convention for such names. QuoteIdentifier splits on dots, trims each part and drops the surrounding brackets before wrapping the part again. I want GetTableSchema to read names by the same rule, so I move the splitting and unwrapping into a helper, SplitIdentifier, and let both methods use it. QuoteIdentifier then only doubles any remaining ']' and adds the brackets, and its results do not change: "dbo.[My]Table" splits into "dbo" and "My]Table" and still comes out as "[dbo].[My]]Table]". A null name still becomes the single part "" and so "[]".

The other route is an optional schema argument on GetTableSchema. It would leave the meaning of tableName untouched, but the facade passes just one table name through, so nobody could use the option until that layer grew an argument too. It would also leave two ways of naming a table in one class. Accepting the dotted form gives the existing call the ability directly, which I think is the better fit.

With the new lines, "dbo.Orders" gives TABLE_NAME = 'Orders' AND TABLE_SCHEMA = 'dbo', and "[dbo].[Orders]" gives exactly the same text. Plain "Orders" has one part, so the condition stays TABLE_NAME = 'Orders' and same-named tables in several schemas still all contribute, as existing callers may expect. "[Orders]", which today looks for a name containing the brackets, becomes the same query as "Orders".

Names with three or more parts need a decision. INFORMATION_SCHEMA covers only the connected database, so dropping the leading part of "other.dbo.Orders" could return columns of a local table that merely shares the name. An empty result is better than a misleading one, so I keep comparing such a name whole, as happens now. An empty qualifier, as in ".Orders", yields TABLE_SCHEMA = '' and should find nothing, which is also today's outcome.

There is one compatibility cost. A table whose own name contains a single dot, or starts or ends with a bracket, can be found today by passing that name raw, and no longer will be. QuoteIdentifier already splits and unwraps such names, so they cannot be addressed through it either, and I accept the same limit here. The quote stripping stays where it is, ahead of the split, so a null tableName still throws from Replace just as it does now.

A test should pin the composed condition, or the rows from a database with the same table in two schemas, for "Orders", "dbo.Orders", "[dbo].[Orders]" and a three-part name. It should also check that QuoteIdentifier's output holds for "[[x]]", which must remain "[x]", since its code is rearranged. The comment saying that matching is on TABLE_NAME only becomes true just for unqualified names, so it has to be reworded, and the summary of GetTableFiledValue can mention that the table may be qualified there as well.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Selects one field from an arbitrary table for the rows whose FORM_NO equals formNo; both
-        /// names are bracket-quoted and the whole DataSet is returned.
+        /// names are bracket-quoted and the whole DataSet is returned. The table may be given as
+        /// "schema.table", the same form GetTableSchema accepts.
         /// </summary>
         public DataSet GetTableFiledValue(string fieldName, string tableName, int formNo)
         {
@@ -242,16 +243,29 @@
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
-            // A null name is treated as empty, which yields the single part "" and so the result
-            // "[]".
+            string[] parts = SplitIdentifier(name);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = "[" + parts[i].Replace("]", "]]") + "]";
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Splits a possibly dotted name into its bare parts, trimmed and without surrounding
+        /// brackets, e.g. "[dbo].[Orders]" gives "dbo" and "Orders".
+        /// </summary>
+        private static string[] SplitIdentifier(string name)
+        {
+            // A null name is treated as empty, which yields the single part "".
             string[] parts = (name ?? string.Empty).Split('.');
             for (int i = 0; i < parts.Length; i++)
             {
                 // TrimStart and TrimEnd remove every leading '[' and trailing ']', so "[[x]]"
-                // becomes "x" before escaping and re-wrapping gives "[x]".
-                parts[i] = "[" + parts[i].Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]";
-            }
-            return string.Join(".", parts);
+                // becomes "x".
+                parts[i] = parts[i].Trim().TrimStart('[').TrimEnd(']');
+            }
+            return parts;
         }
 
         /// <summary>
@@ -266,16 +280,34 @@
         /// <summary>
         /// Lists a table's columns and data types from INFORMATION_SCHEMA.COLUMNS, both upper-cased
         /// so callers can compare names case-blind, e.g. a column emp_Name with type nvarchar comes
-        /// back as EMP_NAME and NVARCHAR.
+        /// back as EMP_NAME and NVARCHAR. The name may be "table" or "schema.table", each part
+        /// with or without brackets.
         /// </summary>
         public DataSet GetTableSchema(string tableName)
         {
-            // Matching is on TABLE_NAME only, so same-named tables in different schemas all
-            // contribute rows.
+            // Without a schema, matching is on TABLE_NAME only, so same-named tables in different
+            // schemas all contribute rows.
             string strSql = @"SELECT UPPER(COLUMN_NAME) AS COLUMN_NAME, UPPER(DATA_TYPE) AS DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{0}'";
             // Single quotes are stripped, not doubled, before the name is placed in the literal; a
             // null tableName throws here because Replace is called on it.
-            strSql = string.Format(strSql, tableName.Replace("'", ""));
+            string name = tableName.Replace("'", "");
+            string[] parts = SplitIdentifier(name);
+
+            if (parts.Length > 2)
+            {
+                // INFORMATION_SCHEMA covers only the connected database, so a longer name is
+                // compared whole rather than matched to a local table that shares its last parts.
+                strSql = string.Format(strSql, name);
+            }
+            else
+            {
+                strSql = string.Format(strSql, parts[parts.Length - 1]);
+                if (parts.Length == 2)
+                {
+                    strSql += string.Format(" AND TABLE_SCHEMA = '{0}'", parts[0]);
+                }
+            }
+
             return new Connection(this.m_databaseType).ExecuteQuery(strSql);
         }
 
